The three device lookup tables lose information when several entries share a key. A second volume or drive letter with the same device number is only traced, and a second disk on the same parent device is dropped without a word. Code that starts from a card reader or a partitioned stick can therefore see only one of its disks, volumes or letters. Callers should be able to ask any of the tables for everything found under a key, in the order found. Existing lookups, counts, enumeration and trace texts must stay as they are.

All three tables are plain dictionaries from a string to one value, so each key has room for exactly one entry. The volume table tests `ContainsKey(sDeviceID)` and, on a hit, writes a trace line saying the key is a duplicate. The drive table does the same with `sDeviceNumber`. The disk table tests `!ContainsKey(d.BusDriverKey)` and has no other branch at all, so a second disk on one parent leaves no trace in that place.

The cause is therefore the shape of the container and not the walks around it. By the time the duplicate is recognised, the code already holds the volume name, the letter or the complete `DiskDevice`, and then lets go of it. Nothing more has to be read from Windows to satisfy the request. What is missing is a place to put the later entry and a way for a caller to ask for it.

Repeated keys are an ordinary situation here. A card reader with several slots can present several disks under one parent, and they all report the same bus driver key. For volumes and letters it depends on what goes into the device-number string. If it identifies the disk and not the partition, which is probably so given that it is meant to join volumes, letters and disks, then every stick with two partitions runs into the duplicate branch. That still has to be checked, but the design does not depend on it.

Take two volumes V1 and V2 that both yield the key K. Today the first pass adds K with V1, and the second pass finds K present, traces the duplicate message and moves on to `FindNextVolume`. The table has a count of 1 and V2 cannot be reached. With the new lines the count is still 1, `table[K]` is still V1 and the same message is traced, but `GetAllEntries(K)` returns V1 followed by V2.

Disks show the same thing more sharply. Suppose disks d1, d2 and d3 hang off a parent with driver key B. The present condition is true for d1 and false for the other two, so two filled `DiskDevice` objects are simply forgotten. Afterwards the dictionary still maps B to d1, while `GetAllEntries(B)` gives an array of three, in enumeration order. A caller can then go through each disk's own `_sDevNumId` and not just the first one's.

The most direct alternative is to change the value type to a list, for instance a dictionary from string to a list of strings. I reject that because it breaks the code that uses these classes. ShareLINK.Pen.cs and USBInterface.cs construct all three tables with no arguments, and the former also declares a `DiskDeviceDriverKeys.DiskDevice` variable, presumably to receive a looked-up value. One value per key in the dictionary itself has to stay.

Another alternative is to make the keys unique by appending a counter to later ones. That would keep the entries, but it would also change the count and what an enumeration returns, and the made-up keys would no longer match the strings the other tables use. Joining by equal strings is the whole point of the keys, so I leave them untouched and keep the later entries to the side.

Since the need is identical in all three classes, I put it in one generic base, `DeviceLookup<T>`, which itself derives from `Dictionary<string, T>`. `DiskVolumeDeviceIDs` and `DOSDrivesByDeviceID` take it with `string`, and `DiskDeviceDriverKeys` takes it with its nested `DiskDevice`. Each class remains a dictionary of the same type as before, so indexers, `TryGetValue`, `foreach` and assignments to a `Dictionary` variable keep compiling and keep their results. Writing the side list three times would only invite the copies to drift apart.

Filling goes through one protected method, `AddEntry`. It adds the entry to the dictionary when the key is new and returns true; otherwise it appends the entry to a list for that key and returns false. The return value matters because the volume and drive constructors still have to trace the duplicate, each with its own wording. The disk constructor ignores the result, since it writes no message today and the request does not ask for one.

The side lists are created only for keys that really repeat. On a machine where every key is unique, the extra cost is one empty dictionary per table. The first entry is not copied into the side list; `GetAllEntries` takes it from the dictionary and puts it in front. That way the first element of the result is always the value an ordinary lookup returns, even if a caller assigns a different value to the key later on.

For an unknown key, `GetAllEntries` returns an empty array, so a caller can loop over the result without testing for presence first. If a caller removes a key from the table, the result is empty for it as well, because the method starts from the dictionary. A null key throws the same `ArgumentNullException` that `ContainsKey` and the indexer throw, and I see no reason to treat it differently here. The array is built anew for each call, so changing it cannot disturb the table.

Initialisation order deserves a thought, because the tables are filled inside their own constructors. In C# the field initialisers and the constructor of the base run before the body of the derived constructor. The side dictionary therefore exists by the time the first volume, letter or disk reaches `AddEntry`, and no explicit set-up call is needed in the three classes.

A few comments become false and have to move with the code. The header says a later entry is only logged or dropped, the summary of the disk class says that of several disks on one parent only the first gets an entry, and the remarks at the three insertion points speak of the first one winning. They should now say that the dictionary shows the first entry and that the later ones are available through `GetAllEntries`. The remark that the stored volume name keeps its trailing backslash is still true and stays.

A test does not need real hardware for the essential part. A small class derived from `DeviceLookup<string>` can add "E" and "F" under one key and "G" under another, then check that the count is 2, that the first key still maps to "E", that `GetAllEntries` gives "E" then "F" for it and only "G" for the other, and that an unknown key gives an empty array. It should also pin the true and false results of `AddEntry`, since the duplicate trace hangs on them. The three constructors are best tried by hand with a multi-slot reader and a stick with two partitions.

@@ -5,8 +5,9 @@
  * the string Win32.GetDeviceNumberId returns, so a volume name and a drive letter that yield the
  * same string can be joined. DiskDeviceDriverKeys uses SetupAPI and the configuration manager to
  * pair each present disk interface with its parent device's driver key. On a repeated key the
- * first entry is kept and a later one is only logged or dropped. ListDiskDeviceDriverKeys repeats
- * the disk walk to return a text report instead.
+ * dictionary itself keeps the first entry; later ones are set aside by the common base class
+ * DeviceLookup, whose GetAllEntries returns everything found under a key.
+ * ListDiskDeviceDriverKeys repeats the disk walk to return a text report instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,66 @@
     using Mantra.Shared.General;
 
     /// <summary>
+    /// Common base of the lookup tables. As a dictionary it holds one entry per key, the first one
+    /// found. Entries found later under the same key are set aside, and GetAllEntries returns them
+    /// together with the first.
+    /// </summary>
+    abstract class DeviceLookup<T> : Dictionary<string, T>
+    {
+        // Only keys that were met more than once have a list here, and the first entry is not
+        // repeated in it. Count, the indexer and enumeration of the table never see these entries.
+        private readonly Dictionary<string, List<T>> _dFurther = new Dictionary<string, List<T>>();
+
+        /// <summary>
+        /// Adds the entry to the dictionary if the key is new and returns true. Otherwise the entry
+        /// already there stays, the new one is set aside for GetAllEntries, and the result is false.
+        /// </summary>
+        protected bool AddEntry(string sKey, T tEntry)
+        {
+            if (!ContainsKey(sKey))
+            {
+                this.Add(sKey, tEntry);
+                return true;
+            }
+
+            List<T> lFurther;
+            if (!_dFurther.TryGetValue(sKey, out lFurther))
+            {
+                lFurther = new List<T>();
+                _dFurther.Add(sKey, lFurther);
+            }
+            lFurther.Add(tEntry);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every entry found under the key, in the order found. The first element is the
+        /// one the dictionary itself holds. The array is empty when the key is not in the table,
+        /// and it is a new one on each call, so the caller may change it.
+        /// </summary>
+        internal T[] GetAllEntries(string sKey)
+        {
+            List<T> lAll = new List<T>();
+            T tFirst;
+            if (TryGetValue(sKey, out tFirst))
+            {
+                lAll.Add(tFirst);
+                List<T> lFurther;
+                if (_dFurther.TryGetValue(sKey, out lFurther))
+                {
+                    lAll.AddRange(lFurther);
+                }
+            }
+            return lAll.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Maps a device-number string to the volume name as FindFirstVolume/FindNextVolume return it,
-    /// trailing backslash included.
+    /// trailing backslash included. When several volumes share the string, the dictionary holds the
+    /// first and GetAllEntries returns them all.
     /// </summary>
-    class DiskVolumeDeviceIDs: Dictionary<string, string>
+    class DiskVolumeDeviceIDs : DeviceLookup<string>
     {
         internal DiskVolumeDeviceIDs()
         {
@@ -72,17 +129,13 @@
                     {
                         MLTrace.Log("");
                     }
-                    // When two volumes yield the same key, the first one seen stays in the map and
-                    // the later one is only reported.
-                    if (ContainsKey(sDeviceID))
+                    // When two volumes yield the same key, the first one seen stays in the map; the
+                    // later one is reported and can be had from GetAllEntries. The stored value is
+                    // the full volume name with its trailing backslash, not the trimmed form passed
+                    // to QueryDosDevice.
+                    if (!AddEntry(sDeviceID, VolumeName.ToString()))
                     {
                         MLTrace.Log("DiskVolumeDeviceIDs: Key '{0}' is a duplicate of a key for another volume!", sDeviceID);
-                    }
-                    else
-                    {
-                        // The stored value is the full volume name with its trailing backslash,
-                        // not the trimmed form passed to QueryDosDevice.
-                        this.Add(sDeviceID, VolumeName.ToString());
                     }
                 }
             } while (Win32.FindNextVolume(hVol, VolumeName, 1024));
@@ -92,9 +145,10 @@
 
     /// <summary>
     /// Maps a device-number string to the bare drive letter, for example "C" without a colon, of
-    /// each existing logical drive.
+    /// each existing logical drive. When several letters share the string, the dictionary holds the
+    /// first and GetAllEntries returns them all, in alphabetical order.
     /// </summary>
-    class DOSDrivesByDeviceID : Dictionary<string, string>
+    class DOSDrivesByDeviceID : DeviceLookup<string>
     {
         public DOSDrivesByDeviceID()
         {    // populates dictionary with result, key = device# value = drive letter of that device
@@ -115,16 +169,12 @@
                     if (sDeviceNumber != null)
                     {
                         MLTrace.Log(string.Format("DOSDrivesByDeviceID: Identified '{0}' -> '{1}'", sDeviceNumber, sDriveInQuestion));
-                        // As with volumes, the first drive letter seen for a key wins and a later
-                        // one is only logged.
-                        if (ContainsKey(sDeviceNumber))
+                        // As with volumes, the first drive letter seen for a key stays in the map;
+                        // a later one is logged and can be had from GetAllEntries.
+                        if (!AddEntry(sDeviceNumber, ((char)i).ToString()))
                         {
                             MLTrace.Log(string.Format("DOSDrivesByDeviceID: Key '{0}' is a duplicate of a key for another volume!", sDeviceNumber));
                         }
-                        else
-                        {
-                            this.Add(sDeviceNumber, ((char)i).ToString());
-                        }
                     }
                 }
                 // The shift happens for every letter, present or not, so bit n stays aligned with
@@ -137,9 +187,10 @@
     /// <summary>
     /// Holds every present disk interface, keyed by the driver key of its parent (bus) device, so a
     /// disk can be looked up from the device it hangs off. Only disks whose parent properties can
-    /// be read get an entry, and of several disks on one parent only the first.
+    /// be read get an entry. Of several disks on one parent, such as the slots of a card reader,
+    /// the dictionary holds the first and GetAllEntries returns them all.
     /// </summary>
-    class DiskDeviceDriverKeys : Dictionary<string, DiskDeviceDriverKeys.DiskDevice>
+    class DiskDeviceDriverKeys : DeviceLookup<DiskDeviceDriverKeys.DiskDevice>
     {
         /// <summary>
         /// Carries everything read for one disk interface: the SetupAPI structures for the disk and
@@ -261,11 +312,9 @@
                                             throw new Exception("DiskDeviceDriverKeys: BusDriverKey is null");
                                         }
                                         // Two disks on one bus device report the same bus driver
-                                        // key, and the first disk seen keeps it.
-                                        if (!ContainsKey(d.BusDriverKey))
-                                        {
-                                            this.Add(d.BusDriverKey, d);
-                                        }
+                                        // key. The first disk seen keeps it in the dictionary, and
+                                        // the later ones can be had from GetAllEntries.
+                                        AddEntry(d.BusDriverKey, d);
                                     }
                                 }
                             }
